After buying a coin pack in the store, the balance label stays on the old amount while the coin flies. When the coin lands, the label jumps straight to the full Wallet total. If two packs are bought in quick succession, the first coin to land already shows both packs. The second coin then lands and nothing changes.

Instead, the label should count up smoothly by each pack's own amount as that pack's coin arrives. Closing or reopening the popup should always show the true balance, and a coin that lands late must never be counted twice.

Right now the popup writes the balance in two places. OnWillEnter sets coinText from Wallet.GetItemCount("coin"). After a successful purchase, the StartMove callback of the flying RubyItem reads Wallet.GetItemCount("coin") again and writes it. The comment in that callback says as much: the label moves only when the coin lands, and by then Wallet already holds the new amount. So the label always jumps to whatever the Wallet total is at that moment. It has no idea which purchase the landing coin belongs to.

That causes the overlap problem. The curtain is only up while AskForBuy is pending, and the callback hides it again right after starting the coin flight. So the player can tap a second pack while the first coin is still in the air.

Take a balance of 500. The player buys 100coins (Wallet goes to 600) and then 300coins (Wallet goes to 900) before the first coin arrives. Today the first landing writes 900, the second writes 900 again, and the second flight has no visible effect. For a single purchase of 300coins from 500, the label reads 500 and then snaps to 800 with no sense of the coins arriving.

What I want is for each landing to move the label by exactly what that purchase added, with a short count-up animation. That needs two pieces of state besides the text itself. One is the number of coins whose flight has landed; the label's target is always this value. The other is the number the label currently shows, so that a new count can start from wherever a running count has reached instead of jumping back.

I'll hold these as shownCoins and landedCoins. A Coroutine handle lets me stop a running count before starting another. A serialized coinCountDuration with a default of 0.6 seconds means existing scenes pick up the behaviour without rewiring.

The amount each purchase adds is measured, not guessed. I read the coin count just before Wallet.Gain(sitem, "iap") and again just after Wallet.Save(), and the difference is the pack's amount. This avoids duplicating a second table of "300coins means 300" next to the ID list that SetPrices already keeps. It also stays correct if a pack's contents change on the shop side. For RemoveAds the difference is zero, and that branch never starts a flight anyway because of the existing !id.Equals("RemoveAds") check.

Wallet.GetItemCount is probably an integral count, since it is compared with 0 and formatted directly. I cast it to int so the arithmetic and Mathf.Lerp work regardless of the exact numeric type.

The landing callback then calls a single OnCoinLanded(session, coinsGained). It adds the amount to landedCoins, stops any running count, and starts a new one from shownCoins to landedCoins. With the overlap example: the first landing counts 500 to 600, and the second counts from wherever the label is (600, or somewhere short of it if the first count is still running) up to 900. In the single-purchase example the label reads 500 while the coin flies and counts from 500 to 800 when it lands. The final value equals the Wallet total in both cases, just as it does today.

The dangerous case is a coin that lands after the popup has closed, or after it has been closed and reopened. The close button is blocked only while the curtain is up, and Escape only while the curtain is up, an animation is playing or another popup is current, so a flight can easily outlive the popup.

When the popup reopens, OnWillEnter reads the full Wallet total, which already includes the pack still in the air. If the late landing then added its amount on top, the label would overshoot: with 900 in the Wallet it would show 1200. So I keep a coinSession counter that changes every time the display is reset. The flight callback captures the session it was started in, and OnCoinLanded ignores a landing from an older session.

I reset the display, and with it bump the session, in both OnWillEnter and OnWillLeave. On leave this also stops any running count and snaps the label to the Wallet total, so the popup never closes on a half-counted number.

A second edge is starting a coroutine on an inactive object. Unity refuses to do that and logs an error. The session bump on leave already filters out almost every late landing, but OnCoinLanded still checks isActiveAndEnabled and falls back to setting the text directly. It does the same when coinCountDuration is zero or negative, so a designer can switch the animation off from the inspector. The count itself uses Time.unscaledDeltaTime, because the store is probably opened from game states where time may be paused, and a scaled clock would freeze the label.

I considered keeping the current approach of reading the Wallet on landing and only adding a tween to it. That would still count to the combined total on the first landing, and it would not fix the overlap at all. I also considered a per-pack amount table. It would duplicate data the Wallet already has and could drift from it. Measuring the difference around Gain is the smallest source of truth.

Apart from the callback, the click flow does not change. The curtain, the hasBoughtBefore capture, the FIRST_BUY_LEVEL event and SetItems all stay where they are. The header comment and the in-callback comment have to be corrected, because they describe the label reading the Wallet total on landing.

Callers only open the popup and call OnClickClose and OnClickItem with the item IDs. Those signatures stay the same, and the balance after everything has settled is still the Wallet total. The one observable difference is timing: the label now reaches its final value up to coinCountDuration after the coin lands instead of at the moment it lands. The scripted runs that wait a couple of units after OnClickItem 300coins probably still see the final number, but that should be checked against how long a wait actually lasts.

A test should pin down four things. After a single coin pack lands and the count finishes, the label equals the Wallet total. Two packs bought back to back end on the sum and never exceed it. Closing the popup mid-count shows the Wallet total. A flight that lands after the popup has been reopened leaves the label at the Wallet total rather than adding to it.

@@ -4,8 +4,11 @@
  * Purchases go through UncleBill.AskForBuy. storeCurtain stays active for the whole purchase, and
  * close, restore, item buttons and Escape are all ignored until the callback hides it. A
  * successful buy adds the item to Wallet, flies a coin from the pack's row for coin packs, and
- * lays the rows out again so that an owned RemoveAds row is hidden.
+ * lays the rows out again so that an owned RemoveAds row is hidden. The balance label counts up by
+ * each pack's own amount when that pack's coin lands, and snaps to the Wallet total whenever the
+ * popup opens or closes.
  */
+using System.Collections;
 using Alpha;
 using PriveLio;
 using TMPro;
@@ -21,6 +24,15 @@
 	[SerializeField] private TextMeshProUGUI[] prices;
 	[SerializeField] private GameObject storeCurtain;
 	[SerializeField] private RectTransform[] itemTransforms;
+	[SerializeField] private float coinCountDuration = 0.6f;
+
+	// landedCoins is the balance counting every coin that has landed so far; the label counts
+	// towards it. shownCoins is what the label reads right now. coinSession changes whenever the
+	// display is reset, so a coin that lands after the popup closed or reopened is not added again.
+	private int shownCoins;
+	private int landedCoins;
+	private int coinSession;
+	private Coroutine coinCountRoutine;
 
 	private void Update()
 	{
@@ -33,7 +45,7 @@
 	public override void OnWillEnter(object param)
 	{
 		APSound.Play("popup", 1f);
-		coinText.text = string.Format("{0}", Wallet.GetItemCount("coin"));
+		ResetCoinDisplay();
 		storeCurtain.SetActive(false);
 
 		SetPrices();
@@ -43,6 +55,73 @@
 	public override void OnWillLeave()
 	{
 		APSound.Play("popup", 1f);
+		ResetCoinDisplay();
+	}
+
+	/// <summary>
+	/// Stops any running count, shows the Wallet total at once and starts a new session, so coins
+	/// still in flight from before cannot add their amount to the label a second time.
+	/// </summary>
+	private void ResetCoinDisplay()
+	{
+		StopCoinCount();
+		coinSession++;
+		landedCoins = (int)Wallet.GetItemCount("coin");
+		shownCoins = landedCoins;
+		SetCoinText(shownCoins);
+	}
+
+	private void StopCoinCount()
+	{
+		if (coinCountRoutine != null)
+		{
+			StopCoroutine(coinCountRoutine);
+			coinCountRoutine = null;
+		}
+	}
+
+	private void SetCoinText(int amount)
+	{
+		coinText.text = string.Format("{0}", amount);
+	}
+
+	/// <summary>
+	/// Called when a pack's coin reaches coinEndPos. Adds only that pack's amount and counts the
+	/// label up from its current value. A landing from an earlier session is ignored.
+	/// </summary>
+	private void OnCoinLanded(int session, int gained)
+	{
+		if (session != coinSession)
+			return;
+
+		landedCoins += gained;
+		StopCoinCount();
+
+		if (!isActiveAndEnabled || coinCountDuration <= 0f)
+		{
+			shownCoins = landedCoins;
+			SetCoinText(shownCoins);
+			return;
+		}
+
+		coinCountRoutine = StartCoroutine(CountCoins(shownCoins, landedCoins));
+	}
+
+	private IEnumerator CountCoins(int from, int to)
+	{
+		float elapsed = 0f;
+		while (elapsed < coinCountDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / coinCountDuration);
+			shownCoins = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+			SetCoinText(shownCoins);
+			yield return null;
+		}
+
+		shownCoins = to;
+		SetCoinText(shownCoins);
+		coinCountRoutine = null;
 	}
 
 	/// <summary>
@@ -146,8 +225,11 @@
 		{
 			if (success)
 			{
+				// The pack's amount is measured around Gain so the label can move by exactly it.
+				int coinsBefore = (int)Wallet.GetItemCount("coin");
 				Wallet.Gain(sitem, "iap");
 				Wallet.Save();
+				int coinsGained = (int)Wallet.GetItemCount("coin") - coinsBefore;
 
 				Vector3 startPos = Vector3.zero;
 				
@@ -176,12 +258,13 @@
 
 				if (!id.Equals("RemoveAds"))
 				{
+					int session = coinSession;
 					RubyItem item = Singleton<ObjectPoolManager>.Instance.GetObject<RubyItem>("RubyItem");
 					item.StartMove(startPos, coinEndPos.position, () =>
 					{
-						// The label updates only when the coin lands, by which time Wallet already
-						// holds the new amount.
-						coinText.text = string.Format("{0}", Wallet.GetItemCount("coin"));
+						// The label moves only when the coin lands, and only by this pack's own
+						// amount, so another pack still in flight is not shown early.
+						OnCoinLanded(session, coinsGained);
 					});
 				}
 
